The coop ending camera sweep never really ends. When the camera settles in front of the coop it forces the time scale to 1, whatever it was before the slow motion began. When the final flight into the coop completes, nothing is told, so the chicken or any follow-up logic cannot take over at the right moment. If the sweep is torn down halfway, for example by a level reload, the game stays at half speed with the pause menu disabled. The sequence should return control cleanly, report when it finishes, and undo its global changes if it is cut short.

The component runs the ending in two legs. Start finds the chicken and the coop waypoint and turns off the pause menu with PauseMonitor.AllowPauseMenu( false ). It tweens the main camera out to a point behind the coop and drops Time.timeScale to 0.5. When that leg completes, CoopEndingCamReady sets Time.timeScale back to a literal 1, destroys the temporary camWatch object and starts a path tween over the chicken into the coop. That second tween has no oncomplete of its own. Once the camera arrives, the component simply stops doing anything.

That creates three gaps, and all of them come from the sequence lacking a defined end. The first is that "back to normal" is hard-coded. If something had the game running at, say, 0.75 when the chicken reached the coop, the ending silently changes that to 1. The second is that nobody learns when the camera is actually inside the coop. Whatever should follow the ending has no hook except guessing the 1.5 second path time. The third is that Time.timeScale is global and survives scene loads. If the object carrying this component is destroyed while the first leg is still running, CoopEndingCamReady never runs, and the game is left at half speed. The pause menu also stays off, since nothing in this class ever allows it again.

I give the sweep a proper end rather than patching each gap separately. I remember the time scale in effect just before the slow motion, in a previousTimeScale field, and set a slowMotionActive flag. Both the normal path and the early teardown go through one small RestoreTimeScale method. The flag makes that method idempotent, so calling it from CoopEndingCamReady and again from OnDestroy cannot clobber a time scale that something else set later. A guard treats a remembered value of zero or less as 1. A frozen game at the start of the ending can only mean a paused state, and restoring it would leave the game stuck after the sweep. For that input the result is the same 1 the code gives today.

For completion, the path tween gets an oncomplete of CoopEndingCamArrived targeted at this gameObject, the same pattern the first leg already uses. That method marks the sweep finished and sends a CoopEndingFinished message to the chicken with SendMessageOptions.DontRequireReceiver. No existing receiver is required, and nothing breaks if the chicken has no handler. To reach the chicken there, the local player in Start becomes a field. A read-only Finished property exposes the same state for code or tests that prefer polling over messages. I considered broadcasting to this gameObject instead. MovementChicken adds this component to a separate CoopFollowIn object, though, so the chicken is the more useful listener, and a null check covers the chicken having been removed meanwhile.

For early teardown I add OnDestroy. If the sweep already finished, it returns without touching anything. Whatever runs after the ending then owns the pause menu and time scale exactly as it does today, and a late destroy cannot pop the pause menu back during an end screen. If the sweep has not finished, OnDestroy stops the iTween tweens on the main camera. Otherwise a pending oncomplete would be sent to an object that no longer exists. It then destroys camWatch if it still exists, restores the time scale, and allows the pause menu again, because it was this component that disabled it. Camera.mainCamera can be null during a scene unload, so the stop call is guarded.

The timing of each piece needs care. previousTimeScale is captured immediately before Time.timeScale = 0.5f, not at the top of Start, so the value is exactly what the slow motion overrides. slowMotionActive is set right after, so an OnDestroy that fires before Start has run does not invent a restore. Because RestoreTimeScale clears the flag, the call in CoopEndingCamReady is the one that counts on the normal path. The camWatch destroy in CoopEndingCamReady stays where it is. The null check in OnDestroy relies on Unity's overloaded equality, so an already destroyed camWatch is skipped.

Some things deliberately stay as they are. The 0.5 slow-motion value, the offsets, the waypoint maths, the easing, the durations and the ignoretimescale settings are unchanged. The pause menu is still disabled for the whole sweep and after it. The component's name and the way it is added are unchanged, so adding it with AddComponent still works, and a test that looks the component up on CoopFollowIn still finds it.

Here are two examples. If the game runs at timeScale 0.75 when the chicken reaches the coop, today's code ends the first leg at 1. The new code ends it at 0.75, and after the path completes Finished is true and the chicken receives CoopEndingFinished. If the level is reloaded 0.4 seconds into the first leg, today the next scene starts at timeScale 0.5 with pausing blocked. With the change, OnDestroy stops the camera tweens, timeScale goes back to the remembered value (1 in the usual case), and the pause menu is allowed again.

A test should pin down three things. After a full sweep, Finished is true and Time.timeScale equals the value set before the component was added. A starting time scale of 0 comes back as 1. Destroying the component before CoopEndingCamReady fires leaves Time.timeScale at the pre-ending value rather than 0.5. A message receiver on the chicken can also confirm CoopEndingFinished arrives exactly once.

Finally, the class summary now says the sweep hands back the time scale and tells the chicken when it arrives, so the doc comment matches the new behaviour.

@@ -3,20 +3,37 @@
 
 /// <summary>
 /// Camera sweep for reaching the coop: swings out behind the coop toward the player, then flies
-/// over the player and into the coop.
+/// over the player and into the coop. Puts the time scale back as it found it once the camera is in
+/// place, and tells the chicken when the camera has arrived. If torn down early it undoes the slow
+/// motion and lets the pause menu back in.
 /// </summary>
 class CoopEnding:MonoBehaviour
 {
 	private Vector3 waypoint2 = Vector3.zero;
 	private Vector3 finalWaypoint = Vector3.zero;
 	private GameObject camWatch;
+	private GameObject player;
+	
+	// Time scale in effect before the slow motion, put back once the camera is in place or the
+	// sweep is torn down early.
+	private float previousTimeScale = 1;
+	private bool slowMotionActive = false;
+	private bool finished = false;
+	
+	/// <summary>
+	/// True once the camera has completed the flight into the coop.
+	/// </summary>
+	public bool Finished
+	{
+		get { return finished; }
+	}
 	
 	private void Start()
 	{
 		PauseMonitor.AllowPauseMenu( false );
 		
 		GameObject watchTarget = GameObject.Find("CoopCameraWaypoint");
-		GameObject player = GameObject.Find("Chicken");
+		player = GameObject.Find("Chicken");
 	
 		Vector3 coopPosition = watchTarget.transform.position;
 		Vector3 playerPosition = player.transform.position;
@@ -68,12 +85,14 @@
 		iTween.RotateTo( Camera.mainCamera.gameObject, ht );
 		
 		//slow the game down while the camera moves
+		previousTimeScale = Time.timeScale;
 		Time.timeScale = 0.5f;
+		slowMotionActive = true;
 	}
 	
 	public void CoopEndingCamReady()
 	{
-		Time.timeScale = 1;
+		RestoreTimeScale();
 		Destroy( camWatch );
 
 		// Lifts the pass over the player by one unit before ending near the coop.
@@ -85,8 +104,57 @@
 		ht.Add( "time", 1.5f );
 		ht.Add( "ignoretimescale", true );
 		ht.Add( "easetype", iTween.EaseType.easeInOutCubic );
+		ht.Add( "oncomplete", "CoopEndingCamArrived" );
+		ht.Add( "oncompletetarget", gameObject );
 		
 		iTween.MoveTo( Camera.mainCamera.gameObject, ht );
 	}
 	
+	public void CoopEndingCamArrived()
+	{
+		finished = true;
+		
+		// Lets the chicken (or anything on it) take over now the camera sits inside the coop.
+		if( player != null )
+		{
+			player.SendMessage( "CoopEndingFinished", SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
+	private void RestoreTimeScale()
+	{
+		if( !slowMotionActive )
+		{
+			return;
+		}
+		
+		// A time scale of zero means the game was frozen when the sweep began; restoring it would
+		// leave the game stuck after the ending, so fall back to normal speed.
+		Time.timeScale = previousTimeScale > 0 ? previousTimeScale : 1;
+		slowMotionActive = false;
+	}
+	
+	private void OnDestroy()
+	{
+		if( finished )
+		{
+			return;
+		}
+		
+		// Torn down before the sweep ended (for example by a level reload): stop the camera tweens
+		// so they do not call back into a destroyed object, and undo the global changes.
+		if( Camera.mainCamera != null )
+		{
+			iTween.Stop( Camera.mainCamera.gameObject );
+		}
+		
+		if( camWatch != null )
+		{
+			Destroy( camWatch );
+		}
+		
+		RestoreTimeScale();
+		PauseMonitor.AllowPauseMenu( true );
+	}
+	
 }
